The cart tutorial has no console output at all. When it sticks, the code gives no hint of the cause. The rabbit may not be on the cart. The cart may not be back on the Default layer. Time may be frozen while waiting for the function button. The quest line may be waiting on a step that has no branch.

I want an inspector switch that traces the tutorial: which line moved forward and why, each quest step change, time being frozen and released, and the arrow being shown or hidden.

A stage5 talk that reaches a quest step nothing can pass should print a warning even when tracing is off, because that talk can never finish.

CartQuest drives a tutorial dialogue. `Talking` loops every frame. It moves forward on a key press or on an auto line, except on the line at `_indexOfQuest`. There it only moves when `Quest()` returns true. `Quest()` is a small state machine over `CarryRabbit`, `StartBoost` and `EndBoost`, with one path for stage5 and one for everything else. Each passing step except `EndBoost` increments `_indexOfQuest`, so the next line becomes the next gate.

None of this reports anything. Several states look the same from the outside: the talk waiting for input, the talk waiting on a quest step, and the talk never able to move again. They differ only in fields that nobody prints.

The hardest case to spot is a structural one. On the stage5 path there is no `EndBoost` branch. When stage5 `StartBoost` passes, it sets `_questState` to `EndBoost` and increments `_indexOfQuest`. `Talking` then increments `_index`, so the next frame finds `_index == _indexOfQuest` again. If that was not the last line of `_text`, `Quest()` runs with stage5 and `EndBoost`. It skips every branch and falls to the final `return false`. It does that every frame for the rest of the scene.

A concrete example: the stage5 boost gate sits at line 5 and the text has 7 lines. After the click, `_index` and `_indexOfQuest` are both 6. Today the talk then sits on line 6 forever with no message. With the change, the first such call prints a warning naming the object, the stage5 flag, the step and both indices.

That warning does not depend on the tracing switch. It marks a talk that is misconfigured and can never end, not progress detail. It is written once, guarded by a flag that `OnEnable` clears. The fall-through runs every frame, so an unguarded warning would flood the console. I checked which states can reach that final `return false`. Every non-stage5 state returns inside its own branch. Stage5 `CarryRabbit` and `StartBoost` also return inside theirs. That leaves stage5 `EndBoost` as the only way in, and the comment I put above the warning says exactly that.

The time freeze is the second weak spot. In `StartBoost`, once the player is more than 16 units right of the NPC, `Time.timeScale` is set to 0 every frame until `_player._functionButton.GetIsClick()` is true. If the button never registers, the game looks hung. I want one trace line when the freeze begins, and another when the click releases it and the step moves to `EndBoost`.

To log only the first frozen frame, I read `Time.timeScale` before it is set. The message is written only when the scale is not already 0. That is a read, so nothing about the freeze changes. For a player 20 units right of the NPC, the trace reads "Player is 20.0 units right of the NPC; freezing time until the function button is clicked". On later frames nothing is written until the click. Both the stage5 and the non-stage5 `StartBoost` branches get the same pair of messages.

The carry step has its own once-only moment. The existing comment already says an inactive arrow marks the first failing frame. I hang the "rabbit not on the cart" trace on that same condition. I write it before `_player._state = _prevState`, so it records the player state being overwritten, the state being restored, and the rabbit's current parent. On the success side, the arrow is hidden once the rabbit is parented to the cart. I log that only while the arrow is still active, so it appears once per change rather than every frame.

Layer success on the non-stage5 path and possession success on stage5 each get a transition line. So does the `EndBoost` pass that hides the UI. In stage5 the "not yet in place" trace also shows the cart state and the player state. That step needs the cart to be in `Possession`, on the Default layer, with the player in `ToolPos`. Those values are the ones that tell which of the three conditions is missing.

On the `Talking` side, I trace each line that moves on by key and each auto line, with the wait it is about to take. These fire once per line, not per frame. The quest gate needs one more field, the last gate index already reported. Without it, "waiting on quest step at line N" would print every frame. That field is reset in `OnEnable` next to `_nextQuest`. I also trace the two places that start `EndTalking`. One is the existing same-frame end after a quest line passes. The other is the normal end after a plain line.

I route all tracing through one helper that returns at once when the switch is off. It takes a format and arguments, so a disabled trace costs a call and an argument array, not a formatted string. Every message is suffixed with the object name, `_isStage5`, `_questState`, `_index`, `_indexOfQuest` and `Time.frameCount`. With that suffix, each call site only has to say what happened, and two tutorials in the same scene can be told apart.

I considered logging the whole state inside `Quest()` every frame instead. It is simpler, but it would swamp the console at 60 lines a second while time is frozen. It would also make the one useful transition hard to find. Tracing transitions keeps the output readable.

I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. Nothing new is called from outside.

Behaviour stays the same. Every new statement either writes to the console or updates one of the two new bookkeeping fields, and the `Time.timeScale` check is only a read. The order of assignments, the returns, the arrow toggling, the freeze and the UI animator calls are untouched. The inspector switch defaults to off. Existing scenes and the tests, which set `_indexOfQuest`, `_arrow`, `_rabbit` and `_cart` directly and step the host until the arrow hides, see identical results. The only new output they could see is the stall warning, and only in the stage5 `EndBoost` case.

A test should pin down three things. In a stage5 setup whose text continues past the boost gate, clicking the function button should produce exactly one warning across many stepped frames. With tracing enabled and the player past 16 units, stepping several frames before the click should produce one freeze message, not one per frame. And with tracing off, the existing carry test should produce no log output while the arrow hides just as it does now.

@@ -21,10 +21,39 @@
 	public int _indexOfQuest = 200;
 	protected bool _nextQuest;
 
+	/// <summary>
+	/// When set, every line advance, quest step change, time freeze and arrow toggle is written
+	/// to the console together with the current line and quest gate.
+	/// </summary>
+	public bool _logQuest = false;
+
+	/// <summary>
+	/// Set once the stall warning for a step with no branch has been written, so it is not
+	/// repeated every frame. Cleared on enable.
+	/// </summary>
+	protected bool _warnedUnhandledState;
+
+	/// <summary>
+	/// The quest line already reported as waiting, so the wait is traced once per line.
+	/// </summary>
+	protected int _loggedQuestGate = -1;
+
+	protected void LogQuest(string format, params object[] args)
+	{
+		if(!_logQuest)
+			return;
+
+		Debug.Log(string.Format("[CartQuest {0}] {1} (stage5: {2}, step: {3}, line: {4}, quest line: {5}, frame: {6})",
+		                        name, string.Format(format, args), _isStage5, _questState, _index, _indexOfQuest, Time.frameCount));
+	}
+
 	protected override void OnEnable() 
 	{
 		base.OnEnable();
 		_nextQuest = false;
+		_warnedUnhandledState = false;
+		_loggedQuestGate = -1;
+		LogQuest("Enabled with the quest gate at line {0}", _indexOfQuest);
 
 		_functionHighlight = GameObject.Find("VirtualPadWindow").transform.FindChild("Function Button").FindChild("Highlight").gameObject;
 	}
@@ -44,23 +73,35 @@
 			// true moves past it.
 			if(Input.anyKeyDown && _isPlayingTutorial && !_auto[_index] && _index != _indexOfQuest)
 			{
+				LogQuest("Line {0} advanced by key press", _index);
 				_index++;
 				yield return null;
 			}
 			else if(_auto[_index] && _isPlayingTutorial && _index != _indexOfQuest)
 			{
+				LogQuest("Line {0} advanced automatically; waiting {1} seconds", _index, _time);
 				_index++;
 				yield return new WaitForSeconds(_time);
 			}
 			else
 			{
+				// Reported once per quest line, so a talk sitting on an unmet quest step can be
+				// told apart from one waiting on input.
+				if(_index == _indexOfQuest && _loggedQuestGate != _index)
+				{
+					_loggedQuestGate = _index;
+					LogQuest("Waiting on quest step at line {0}", _index);
+				}
+
 				if(_index == _indexOfQuest && Quest())
 				{
 					_index++;
+					LogQuest("Quest step passed, moving on to line {0}", _index);
 					
 					// Ends in the same frame the last quest line passes, without yielding first.
 					if(_index == _text.Length)
 					{
+						LogQuest("The quest line was the last line; ending the talk");
 						StartCoroutine("EndTalking");
 						yield break;
 					}
@@ -71,6 +112,7 @@
 
 			if(_index == _text.Length)
 			{
+				LogQuest("Last line reached; ending the talk");
 				StartCoroutine("EndTalking");
 				yield break;
 			}
@@ -92,6 +134,7 @@
 				_prevState = PlayerController.State.ToolPos;
 				_indexOfQuest++;
 				_questState = QuestState.StartBoost;
+				LogQuest("Cart is back on the Default layer; CarryRabbit -> StartBoost");
 				return true;
 			}
 			else
@@ -102,6 +145,8 @@
 				if(_rabbit._transform.parent.gameObject.Equals(_cart.gameObject))
 				{
 					_cart._state = Toy.State.Normal;
+					if(_arrow.activeSelf)
+						LogQuest("Rabbit is on the cart; cart set to Normal and arrow hidden");
 					_arrow.SetActive(false);
 				}
 				else
@@ -110,6 +155,8 @@
 					// and the UI are restored once, then the arrow is shown.
 					if(!_arrow.activeSelf)
 					{
+						LogQuest("Rabbit is not on the cart (parent: {0}); player state {1} restored to {2}, showing arrow",
+						         _rabbit._transform.parent.name, _player._state, _prevState);
 						_player._state = _prevState;
 						_gm.transform.FindChild("UI").FindChild("UI Canvas").GetComponent<Animator>().SetBool("Hide", false);
 						_arrow.SetActive(true);
@@ -128,6 +175,9 @@
 			if(_player.transform.position.x - transform.position.x > 16)
 			{
 				_functionHighlight.SetActive(true);
+				if(Time.timeScale != 0)
+					LogQuest("Player is {0:F1} units right of the NPC; freezing time until the function button is clicked",
+					         _player.transform.position.x - transform.position.x);
 				Time.timeScale = 0;
 				if(_player._functionButton.GetIsClick())
 				{
@@ -135,6 +185,7 @@
 					_indexOfQuest++;
 					_functionHighlight.SetActive(false);
 					_questState = QuestState.EndBoost;
+					LogQuest("Function button clicked; time released, StartBoost -> EndBoost");
 					return true;
 				}
 				return false;
@@ -150,6 +201,7 @@
 			if(_player.transform.position.x - transform.position.x > 70)
 			{
 				_gm.transform.FindChild("UI").FindChild("UI Canvas").GetComponent<Animator>().SetBool("Hide", true);
+				LogQuest("Player is past 70 units; UI hidden, EndBoost passes");
 				return true;
 			}
 			return false;
@@ -168,12 +220,15 @@
 						_indexOfQuest++;
 						_questState = QuestState.StartBoost;
 						_gm.ChangeTutorialImage(null, false);
+						LogQuest("Cart possessed on the Default layer with the player in ToolPos; CarryRabbit -> StartBoost");
 						return true;
 					}
 				}
 				
 				if(!_arrow.activeSelf)
 				{
+					LogQuest("Cart not in place yet (cart state: {0}, player state: {1}); restoring player state {2}, showing arrow",
+					         _cart._state, _player._state, _prevState);
 					_player._state = _prevState;
 					_gm.transform.FindChild("UI").FindChild("UI Canvas").GetComponent<Animator>().SetBool("Hide", false);
 					_arrow.SetActive(true);
@@ -189,6 +244,9 @@
 				if(_player.transform.position.x - transform.position.x > 16)
 				{
 					_functionHighlight.SetActive(true);
+					if(Time.timeScale != 0)
+						LogQuest("Player is {0:F1} units right of the NPC; freezing time until the function button is clicked",
+						         _player.transform.position.x - transform.position.x);
 					Time.timeScale = 0;
 					if(_player._functionButton.GetIsClick())
 					{
@@ -196,6 +254,7 @@
 						_indexOfQuest++;
 						_functionHighlight.SetActive(false);
 						_questState = QuestState.EndBoost;
+						LogQuest("Function button clicked; time released, StartBoost -> EndBoost");
 						return true;
 					}
 					return false;
@@ -203,6 +262,15 @@
 				return false;
 			}
 		}
+
+		// Only stage5 in EndBoost reaches this point. Nothing here can pass the quest line, so a
+		// talk with lines left after the stage5 boost step stays on it for good.
+		if(!_warnedUnhandledState)
+		{
+			_warnedUnhandledState = true;
+			Debug.LogWarning(string.Format("[CartQuest {0}] No quest branch for step {1} (stage5: {2}); line {3} (quest line {4}) can never pass",
+			                               name, _questState, _isStage5, _index, _indexOfQuest));
+		}
 		return false;
 	}
 }
